The setup that brings Steam up (create the manager, then the service, then run a frame) is written out twice: once in the constructor and once in the destroy-order test. The restart in that test also never checks that Steam actually came back up. If the restart failed, the second "not initialized" assertion would pass without testing anything. The setup should live in one place, and the restart should be proven.

The constructor creates a `SteamManager` on a game object named "Steam" and then a `SteamService` on a plain game object. It calls `RunFrames(1)` so both start. `TheManagerAndTheServiceMayBeDestroyedInEitherOrder` repeats the same three steps to restart Steam after its first teardown. The copy differs only in that the manager's object is unnamed. Two copies of the start-up order can drift apart. The file header already describes that order as the fixed way the tests begin: manager before service, then a frame.

There is also a gap in the second half of that test. After destroying the manager and the service, it restarts Steam, destroys the two in the opposite order and asserts `SteamManager.Initialized` is false. Nothing checks that the restart set it to true. If a restarted manager failed to initialise, for example because some static state survived the first teardown, the final assertion would pass trivially. The service-first teardown order would then go untested.

I will move the start-up into one private helper, `StartSteam`, which returns the service. The constructor assigns `_steam` from it, and the destroy-order test takes its `service` from it. I prefer a helper to a shared field or a second constructor path, because the test needs a fresh pair mid-test while `_steam` still refers to the destroyed first service. Returning the service keeps both call sites direct.

The restarted manager's object will now be named "Steam" like the constructor's. Nothing in the test looks objects up by name, so that should not matter. Right after the restart I will assert `SteamManager.Initialized` is true.

With the current lines, a broken restart ends with Initialized false after the second teardown, and the test passes. With the new lines, it fails at the new assertion. A working restart gives true after `StartSteam()` and false after the second teardown, so the test passes as before. The other tests only rely on the constructor's outcome: `_steam` exists and one frame has run. That stays the same.

@@ -25,9 +25,19 @@
         SteamHost.Reset();
         SteamHost.Stats["KILLS"] = 0;
         SteamHost.Achievements["ACH_WIN"] = false;
+        _steam = StartSteam();
+    }
+
+    /// <summary>
+    /// Creates the manager before the service and runs a frame so both start. Returns the new
+    /// service.
+    /// </summary>
+    SteamService StartSteam()
+    {
         new GameObject("Steam").AddComponent<SteamManager>();
-        _steam = new GameObject().AddComponent<SteamService>();
-        RunFrames(1);
+        var service = new GameObject().AddComponent<SteamService>();
+        RunFrames(1);
+        return service;
     }
 
     /// <summary>
@@ -122,9 +132,9 @@
         Object.Destroy(_steam.gameObject);
         Assert.False(SteamManager.Initialized);
 
-        new GameObject().AddComponent<SteamManager>();
-        var service = new GameObject().AddComponent<SteamService>();
-        RunFrames(1);
+        // Starting again must bring Steam back up, so the second teardown is really checked.
+        var service = StartSteam();
+        Assert.True(SteamManager.Initialized);
         Object.Destroy(service.gameObject);
         Object.Destroy(SteamManager.Instance.gameObject);
         Assert.False(SteamManager.Initialized);
